Motorola S-files routinely start with an S0 header record that carries a short piece of text such as a module name or version. Today, loading a file silently throws that record away, and writing a file never produces one. A firmware image that is read and then written back loses its header, and there is no way to label a freshly built image. I'd like the header text to be readable after loading a file and settable by the application through a `Header` property. Writing any of the three output formats should emit it as the first record whenever it is non-empty.

ParseSLine turns every line that starts with 'S' into a byte array, then switches on the record type. It handles only '1', '2' and '3' (data) and '7', '8' and '9' (start address). An S0 line is converted to bytes and then falls through the switch with no matching case. The comment above the switch admits this: S0 header and S5 count records are dropped. Nothing in the class holds header text, so WriteStreamS3, WriteStreamS2 and WriteStreamS1 cannot emit one. Their first output is either a data record or, for an empty buffer, the S7/S8/S9 terminator.

Take the example line "S00600004844521B". The count byte is 06, so aTmp becomes [00, 00, 48, 44, 52, 1B]. Under the present switch nothing happens with it. After the change, the '0' case takes bytes 2 up to but not including the last one and decodes them as ASCII, so the header becomes "HDR".

Writing reverses this. Three bytes of text give a count of 3 + 3 = 6. The address field is "0000". The running sum is 6 + 0x48 + 0x44 + 0x52 = 0xE4, whose complement is 0x1B. The output line is exactly the one above, so the header round-trips.

I store the header as a string field, m_header, initialised to "" so the parameterless constructor also starts with no header. ClearBuffer already resets m_executionStart, the other piece of file metadata, so it resets m_header as well. ReadStream calls ClearBuffer before parsing, so a stream that has no S0 record does not inherit the header of an earlier load.

The BufferSize setter also goes through ClearBuffer. Its comment says resizing drops the data and resets the execution start; that comment has to mention the header too, or it becomes false.

In the parser I keep to what the existing code does for S0 and for the start records, and do not verify the checksum. Adding a check there would make files that load fine today start throwing "Checksum Error", a behaviour change nobody asked for.

A record whose count is 3 or less carries no text. For those I leave the header as it is rather than reading a negative length. If a file contains several S0 records, the last one wins, which matches how m_executionStart behaves when several start records are present. The comment above the switch is rewritten so that only S5 is described as dropped.

For output, the three write methods differ only in the data and terminator record types, and the S0 format is the same for all of them. A single private helper that writes the header record is better than copying the same dozen lines three times.

Each write method creates its StreamWriter a few lines into the method, and those opening blocks look nearly identical. So the helper takes the Stream, creates its own StreamWriter, and flushes it before returning. The calling method's own writer then appends the data records after it. The single-argument StreamWriter(Stream) constructor emits no byte-order mark, so the second writer does not inject anything between the records. When the header is empty the helper writes nothing, and output for every image without a header stays byte-for-byte identical to today.

The setter turns null into "" so the helper never has to guard against it. It also throws when the text is longer than 252 characters, because the count byte must hold text length plus 3 and cannot exceed 255. Non-ASCII characters are encoded as '?' by the ASCII encoder. That is acceptable for a label field and keeps the header as one byte per character, so the length check against the string is exact.

MotorolaRowIterator32 reads only Buffer, BufferSize and BaseAddress. The serial transmit path built on it, and the existing test that walks rows with GetNextRow(ref row, 64, 4), therefore see exactly what they see now. The header only affects text output.

Tests should pin several things. Loading a stream that contains "S00600004844521B" plus data records yields Header == "HDR". Writing with Header = "HDR" makes the S0 line the first line in all three formats, with checksum 1B. An empty header produces no S0 line. A 253-character header throws. Reading a second stream without an S0 record leaves Header empty.

@@ -14,6 +14,7 @@
     private byte[] m_aBuffer;
     private UInt32 m_checksum;
     private uint m_executionStart;
+    private string m_header = "";
 
     #endregion
 
@@ -56,6 +57,7 @@
     public void ClearBuffer()
     {
       m_executionStart = 0;
+      m_header = "";
       for (int ii = 0; ii < m_aBuffer.Length; ii++)
       {
         m_aBuffer[ii] = 0xFF;
@@ -115,10 +117,18 @@
         }
         ii += 2;
       }
-      // Only S1/S2/S3 data and S7/S8/S9 start records are handled; S0 header and S5 count records
-      // are parsed for checksum shape only and then dropped.
+      // S0 header, S1/S2/S3 data and S7/S8/S9 start records are handled; S5 count records are
+      // parsed for checksum shape only and then dropped.
       switch (v_line[1])
       {
+        case '0':
+          // Bytes 0-1 are the (normally zero) address and the last byte is the checksum; the
+          // header is not checksum-checked here, and a record with no text keeps the old header.
+          if (aTmp.Length > 3)
+          {
+            m_header = System.Text.Encoding.ASCII.GetString(aTmp, 2, aTmp.Length - 3);
+          }
+          break;
         case '1':
           Parse16BitData(aTmp);
           break;
@@ -202,6 +212,9 @@
       string dataBuffer;
       UInt32 address;
       char[] tmp = new char[16];
+
+      // The optional S0 header record goes ahead of the data records.
+      WriteHeaderRecord(v_stream);
       
       //Create the Stream Writer
       StreamWriter sw = new StreamWriter(v_stream);
@@ -285,6 +298,9 @@
       string dataBuffer;
       UInt32 address;
       char[] tmp = new char[16];
+
+      // The optional S0 header record goes ahead of the data records.
+      WriteHeaderRecord(v_stream);
     
       //Create the Stream Writer
       StreamWriter sw = new StreamWriter(v_stream);
@@ -367,6 +383,9 @@
       UInt32 address;
       char[] tmp = new char[16];
 
+      // The optional S0 header record goes ahead of the data records.
+      WriteHeaderRecord(v_stream);
+
       //Create the Stream Writer
       StreamWriter sw = new StreamWriter(v_stream);
 
@@ -472,6 +491,27 @@
   #region Properties
 
   /// <summary>
+  /// Gets/Sets the S0 header text. An empty header means no S0 record is written.
+  /// </summary>
+  public string Header
+  {
+    get
+    {
+      return (m_header);
+    }
+    set
+    {
+      string header = (value == null) ? "" : value;
+      // The count byte holds the text length plus 2 address bytes and 1 checksum byte.
+      if (header.Length > 252)
+      {
+        throw (new Exception("Header too long."));
+      }
+      m_header = header;
+    }
+  }
+
+  /// <summary>
   /// Gets/Sets the base address for the S-Record. This is the starting address for all subsequent data written to this object.
   /// </summary>
   public uint BaseAddress
@@ -497,7 +537,7 @@
     }
     set
     {
-      // Resizing drops all current data and resets the execution start.
+      // Resizing drops all current data and resets the execution start and header.
       m_aBuffer = new byte[value];
       ClearBuffer();
     }
@@ -529,6 +569,39 @@
   #endregion
 
   #region Private Methods
+
+  /// <summary>
+  /// Writes the S0 header record to the stream if a header is set.
+  /// </summary>
+  /// <param name="v_stream">The stream to write to.</param>
+  private void WriteHeaderRecord(Stream v_stream)
+  {
+    uint batchBytes, checkSum;
+    byte[] aHeader;
+
+    if (m_header.Length == 0)
+    {
+      return;
+    }
+    aHeader = System.Text.Encoding.ASCII.GetBytes(m_header);
+    StreamWriter sw = new StreamWriter(v_stream);
+    sw.Write("S0");
+    // Count covers the 2 address bytes, the text and the checksum byte.
+    batchBytes = (uint)aHeader.Length + 3;
+    sw.Write(batchBytes.ToString("X2"));
+    // The S0 address field is always zero.
+    sw.Write("0000");
+    checkSum = batchBytes;
+    foreach (byte b in aHeader)
+    {
+      sw.Write(b.ToString("X2"));
+      checkSum += b;
+    }
+    // Flip the checksum.
+    checkSum = (byte)~checkSum;
+    sw.WriteLine(checkSum.ToString("X2"));
+    sw.Flush();
+  }
 
   /// <summary>
   /// Writes S3 data to the internal buffer.
